The example can only ever write. Every run inserts the texts it is given and then prints the table, so there is no way to look at a database without adding more rows to it. The lookup also only ever searches for the first text given. I would like two read-only ways to call it. With `--list` after the database file, it should print the saved rows. With `--find` followed by one or more texts, it should print the matching rows for each text. Calling it with plain texts should keep working and printing exactly as it does today.

Today `Main` does one fixed sequence. It checks that there are at least two arguments and opens a `UnitOfWork<NoteMap>` on the first one. It then turns every remaining argument into a `Note`, creates them in one transaction and prints the commit result. In a second transaction it prints every row from `Read()`, then the rows that `Filter` returns for `n.Text == args[1]`. It closes that transaction, prints whether the `Text` column exists and disposes the unit of work. No call of the program leaves the database untouched. Even someone who only wants to see what a file already holds must add a row to do it.

For example, `Example notes.db --list` today saves a note whose text is "--list" and prints "committed: …". It then prints every row, the new one included, and prints that new row again as a "filtered" line. `Example notes.db --find hello` saves two notes, "--find" and "hello", and filters on "--find", which is not what was meant.

I want the second argument to choose a mode when it is one of two reserved words. `--list` prints the rows. `--find` takes the texts after it and prints the matches for each. Anything else falls through to today's save-and-read-back path. I keep the two words as private constants on `Program`, so the usage check and the dispatch cannot drift apart.

I considered a real option parser, or a separate subcommand in place of the texts. Neither fits a one-file example: no parsing library is referenced here, and the point of the program is to show the unit-of-work calls. A plain comparison on `args[1]` keeps the existing call shape valid without any change.

The printing of rows and of filter matches is now needed in more than one mode, so it moves into two small private helpers, `PrintRows` and `PrintMatches`. The save path calls them with the same repository and with `args[1]`, so its output is the same line for line: the commit line, the rows, then the filtered rows for the first text.

`PrintMatches` takes the text as a parameter and captures it in the lambda handed to `Filter`, just as the current code captures `args[1]`. Whatever expression handling sits behind `Filter` should therefore see the same kind of closure it sees today. That still has to be checked against a real database, since the repository probably translates the expression into a query. In find mode I use one repository for all the texts and call `PrintMatches` once per text, in the order given.

Both new modes run inside a single transaction. The existing `CommitTransaction()` after the branch closes it, and the column check and `DisposeUnitOfWork()` still run in every mode. The list and find modes therefore also print "column Text exists: …", which is harmless and keeps the tail of `Main` shared. The save path keeps its two transactions. The first commit's result is still printed as it is today, and the second transaction is opened inside the branch and closed by the same shared commit.

The usage check grows with the modes. `--find` with nothing after it has no text to look up. `--list` followed by more arguments is most likely a mistake, not a request to save those texts. Both now print the usage text and return 1, which matches the documented "1 on a wrong call". The usage message gains two lines that show the new forms, and its first line stays as it is. A rejected file name is still caught as an `ArgumentException` before any mode runs. The class summary and the `args` parameter comment no longer describe what the program does, so I rewrite both.

With the new code, `Example notes.db --list` prints one "row" line per saved note and then the column line, and the file gains no row. `Example notes.db --find hello world` prints the "filtered" lines for "hello", then those for "world", and then the column line. `Example notes.db --find` returns 1 with the usage text. `Example notes.db hello` behaves exactly as before. The one behaviour a caller can notice is that a note whose first text is literally "--list" or "--find" can no longer be saved this way. That is acceptable for an example, and the usage text makes the reserved words visible.

A test should pin the following on a fresh database file. Save mode prints the same lines as today. A following `--list` prints those rows and leaves the row count unchanged. `--find` with several texts prints matches grouped per text in argument order. A text with no match prints no "filtered" line. The two malformed calls return 1 without creating rows.

@@ -32,19 +32,29 @@
         }
     }
 
-    /// <summary>Saves the texts given after the database file and reads them back</summary>
+    /// <summary>Saves the texts given after the database file and reads them back, or only lists or finds saved notes</summary>
     public static class Program
     {
+        /// <summary>Second argument that only lists the saved notes</summary>
+        private const string ListOption = "--list";
+
+        /// <summary>Second argument that only looks up the texts after it</summary>
+        private const string FindOption = "--find";
+
         /// <summary>
         /// Run the example
         /// </summary>
-        /// <param name="args">Database file, then one or more texts</param>
+        /// <param name="args">Database file, then one or more texts to save, <c>--list</c>, or <c>--find</c> and one or more texts to look up</param>
         /// <returns>0 on success, 1 on a wrong call or a rejected file name</returns>
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 2
+                || (args[1] == FindOption && args.Length < 3)
+                || (args[1] == ListOption && args.Length > 2))
             {
                 Console.Error.WriteLine("usage: Example <file.db> <text> [<text> ...]");
+                Console.Error.WriteLine("       Example <file.db> " + ListOption);
+                Console.Error.WriteLine("       Example <file.db> " + FindOption + " <text> [<text> ...]");
                 return 1;
             }
 
@@ -60,19 +70,27 @@
             }
 
             unitOfWork.BeginTransaction();
-            unitOfWork.Repository<Note>().Create(args.Skip(1).Select(text => new Note { Text = text }).ToList());
-            Console.WriteLine($"committed: {unitOfWork.CommitTransaction()}");
+            if (args[1] == ListOption)
+            {
+                PrintRows(unitOfWork.Repository<Note>());
+            }
+            else if (args[1] == FindOption)
+            {
+                IRepository<Note> found = unitOfWork.Repository<Note>();
+                foreach (string text in args.Skip(2))
+                {
+                    PrintMatches(found, text);
+                }
+            }
+            else
+            {
+                unitOfWork.Repository<Note>().Create(args.Skip(1).Select(text => new Note { Text = text }).ToList());
+                Console.WriteLine($"committed: {unitOfWork.CommitTransaction()}");
 
-            unitOfWork.BeginTransaction();
-            IRepository<Note> notes = unitOfWork.Repository<Note>();
-            foreach (Note note in notes.Read())
-            {
-                Console.WriteLine($"row {note.Id}: {note.Text}");
-            }
-
-            foreach (Note note in notes.Filter(n => n.Text == args[1]))
-            {
-                Console.WriteLine($"filtered {note.Id}: {note.Text}");
+                unitOfWork.BeginTransaction();
+                IRepository<Note> notes = unitOfWork.Repository<Note>();
+                PrintRows(notes);
+                PrintMatches(notes, args[1]);
             }
 
             unitOfWork.CommitTransaction();
@@ -80,5 +98,30 @@
             unitOfWork.DisposeUnitOfWork();
             return 0;
         }
+
+        /// <summary>
+        /// Print every saved note
+        /// </summary>
+        /// <param name="notes">Repository of an open transaction</param>
+        private static void PrintRows(IRepository<Note> notes)
+        {
+            foreach (Note note in notes.Read())
+            {
+                Console.WriteLine($"row {note.Id}: {note.Text}");
+            }
+        }
+
+        /// <summary>
+        /// Print the saved notes whose text equals <paramref name="text"/>
+        /// </summary>
+        /// <param name="notes">Repository of an open transaction</param>
+        /// <param name="text">Text to look up</param>
+        private static void PrintMatches(IRepository<Note> notes, string text)
+        {
+            foreach (Note note in notes.Filter(n => n.Text == text))
+            {
+                Console.WriteLine($"filtered {note.Id}: {note.Text}");
+            }
+        }
     }
 }
